After a daily level, the fish and coin labels on the result screen each take about a second to count up, and the player can do nothing to hurry them. Someone who plays every day sits through both counts every time. Let a tap finish the count that is running, so its label shows the final total at once. Without a tap, the screen should count as it does now.

AddFish and AddCoins each run their own copy of the same loop. lerpValue starts at 0, grows by TimerController.deltaTime on every pass, and the label shows the starting total plus the gain times lerpValue. The only way out is lerpValue reaching 1, and nothing in either loop looks at input. A gain of 1 fish therefore takes as long as a gain of 5000 coins, and a player who has already seen enough has to wait for both.

The smallest approach would be an input check pasted into each loop, but the two bodies differ only in which label and which numbers they use. I would rather have one counting coroutine that takes the label, the starting value and the gain, and put the tap rule there once. AddFish and AddCoins keep their signatures, their early exit on a zero gain and their handling of the totals, so anything that starts them carries on unchanged. For the tap I use Input.GetMouseButtonDown(0), which Unity also reports for a touch by default, and which is true only on the frame of the press, so a finger that is merely resting on the screen does not skip anything.

On a tap I set lerpValue to 1 instead of breaking out of the loop. The label then gets its final value through the same expression as every other step, and the loop ends at its normal condition after the usual wait. Take totalFish 100 and _fish 50. With lerpValue at 0.4 the label reads 120, and today it keeps climbing whatever the player does; with the new rule a tap on the next step shows 150 straight away. For coins going from 1200 by 300, the halfway text is 1350, and a tap turns it into 1500. With no tap, both sequences stay as they are.

The lines after each loop still add the gain to totalFish or totalCoins and write the exact total, which covers lerpValue overshooting 1 and any float rounding. The coin text has to stay as plain digits, because an existing test compares it with coins.ToString(). One tap is meant to finish one count. Since the loop waits before it ends, the next label normally starts on a later frame, where the press no longer registers. The exception is a press on the very first frame of the fish count: that wait can end within the same frame, so the coins would probably jump as well. I accept that, as both labels still end on the right totals.

A test should pin down three things: an untouched count still ends on the starting total plus the gain, a tap partway shows that same number on that step, and totalFish and totalCoins end up equal either way, so that the gain is never applied twice or lost.

@@ -107,22 +107,29 @@
 		InputManager.Instance().AddBackFunction( new CallableAction(GameManager.Instance().SlideToGotobase) );
 	}
 
+	// Counts a label up from _from by _gain over about a second. A tap jumps straight to the end
+	// of the running count.
+	private IEnumerator CountUp(exSpriteFont _label, int _from, int _gain) {
+		AudioManager am = AudioManager.Instance();
+		float lerpValue = 0;
+		while( lerpValue < 1 ) {
+			if( Input.GetMouseButtonDown(0) ) lerpValue = 1;
+			else lerpValue += TimerController.deltaTime;
+			// Example: _from 100, _gain 50 and lerpValue 0.4 show 120. lerpValue can pass 1 on
+			// the last frame, so the caller writes the exact total afterwards.
+			int tmpValue = (int)(_from + _gain*lerpValue);
+			
+			_label.text = tmpValue.ToString();
+			
+			am.PlaySound( am.dong );
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
 	public virtual IEnumerator AddFish(int _fish) {
 		if( _fish == 0 ) yield break;
 		
-		float lerpValue = 0;
-		while( lerpValue < 1 ) {
-			lerpValue += TimerController.deltaTime;
-			// Example: totalFish 100, _fish 50 and lerpValue 0.4 show 120. lerpValue can pass 1 on
-			// the last frame, so the exact total is written after the loop.
-			int tmpFish = (int)(totalFish + _fish*lerpValue);
-			
-			tFish.text = tmpFish.ToString();
-			
-			AudioManager am = AudioManager.Instance();
-			am.PlaySound( am.dong );
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine( CountUp( tFish, totalFish, _fish ) );
 		
 		totalFish += _fish;
 		tFish.text = totalFish.ToString();
@@ -136,18 +143,8 @@
 	public virtual IEnumerator AddCoins(int _coins) {
 		if( _coins == 0 ) yield break;
 		
-		float lerpValue = 0;
-		
 		AudioManager am = AudioManager.Instance();
-		while( lerpValue < 1 ) {
-			lerpValue += TimerController.deltaTime;
-			int tmpCoins = (int)(totalCoins + _coins*lerpValue);
-			
-			tCoins.text = tmpCoins.ToString();
-			
-			am.PlaySound( am.dong );
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine( CountUp( tCoins, totalCoins, _coins ) );
 		
 		totalCoins += _coins;
 		tCoins.text = totalCoins.ToString();
